Starting an integration logs its name, its version and the SDK version for each platform. The code behind that message repeats itself. The iOS and Android lookups are written out separately, and each carries its own "unsupported" fallback. The text itself is pieced together at run time although it never varies. The descriptions of the proxy's properties are also kept in two places, and those for the name and SDK versions are missing from the interface. Please simplify this so that each rule and description is stated once. The logged text and everything existing proxies rely on must stay exactly as they are.

Initialize has one real job: to write a single debug message with the integration name, the proxy version and the SDK versions for iOS and Android. Today the message arguments are the last thing it reaches. Before that it fetches a temporary string builder, appends three fixed pieces of text, sets up two fallback strings, declares a shared out variable and runs two near-identical lookups. The rule worth knowing, that a platform without an entry is reported as "unsupported", is spread over all of that.

The repetition has a cost. The literal "unsupported" appears twice, and so does the TryGetValue-then-ToString step. If someone changes the wording for one platform, nothing makes them change the other. The shared out variable even needs a comment explaining that each successful lookup overwrites it before use. A comment defending the reuse of a variable suggests that the variable should have a smaller scope.

The natural home for the rule is IntegrationVersions, because it is the dictionary being queried. It can look up a platform and return either the version text or the fallback, with the out variable confined to that one call. I name the method GetDisplayVersion, since what it returns is meant for a reader and not for comparing versions. Making it internal is enough: the proxy base class uses it within the same assembly, and I have no reason to widen the public surface of a type that individual proxies construct and fill themselves.

A private helper on the proxy base class would also work, but it would sit on a generic class while depending on nothing generic, and it would only reach back into SdkVersions. A loop over all platforms is another option. I reject it because the message has a fixed layout with its own label per platform, and a loop would have to follow whatever platforms the enum holds. That could change the output, which is not wanted here.

The string builder goes too. The three appended pieces are constants: the numbered placeholders are filled later by PSLog.Format, not by the builder. A const string made of three concatenated literals is the same text, joined by the compiler. I keep it local to Initialize, right beside the arguments whose order it depends on, and I keep the comment that states that order. Once the builder is gone there is also no temporary, probably shared, object to reason about in this method.

Take a proxy whose SdkVersions holds only an Android entry that prints as 4.2.0. At present androidVersion starts as "unsupported" and is overwritten with "4.2.0", while the iOS lookup fails and leaves iOSVersion at "unsupported". With the new lines, GetDisplayVersion returns "unsupported" for Ios and "4.2.0" for Android. In both cases placeholder {2} receives "unsupported" and {3} receives "4.2.0", so the log reads "iOS version: unsupported" followed by "Android version: 4.2.0", each with its leading tab.

An empty IntegrationVersions is the other case worth tracing. Both lookups fail today and both fallbacks survive; afterwards both calls take the fallback branch, and both platform lines say "unsupported". That matters in practice, because I know of a proxy that creates its versions object empty before anything is put into it, so an empty or partly filled table is an ordinary state and not an error.

The failure paths deserve the same care. If SdkVersions returns null, calling TryGetValue on it throws a null reference exception now, and calling GetDisplayVersion on it does the same. If an entry exists but its stored version were null, ToString would fail in both forms, assuming SemVer is a reference type. The property is still read twice per call, once for each platform. The iOS lookup now comes before the Android one, to follow the order of the message; neither lookup changes the table, so the order has no effect on the result.

The property descriptions are the same kind of duplication in another form. UnityPackageVersion and ProxyVersion are described on the base class in full, and the interface should be the single source for such text, since it is the contract. Name and SdkVersions are the reverse: they are explained on the abstract class, but the interface declares them bare. I put those two descriptions on the interface and let all four abstract properties refer to it through inheritdoc. The properties implement the interface members implicitly, so the reference has a clear target, and the declarations themselves do not change.

Two small leftovers belong to the same clean-up. The protected parameterless constructor of the base class has an empty body and only calls base(). For an abstract class, the compiler supplies exactly that constructor, with the same protected access, when none is declared, so derived proxies keep constructing as they do. The System.Linq import serves no query operator either before or after this work, so it can go; System.Collections.Generic stays because the dictionary type needs it.

For callers nothing should be noticeable. The abstract properties keep their names, types and accessibility, Initialize keeps its signature, and the call to PSLog still uses the same category and passes the same four values in the same order. A proxy that overrides Initialize and calls the base version would get the same message. The only new member is internal, and it does not alter what the dictionary stores or how it is enumerated.

A test should pin down the message and not the helper's internals: a proxy with both platforms, one with only Android, one with only iOS, and one with an empty table. Using a different version for each platform is important, because equal values would hide a swap between placeholders {2} and {3}, which is the most likely slip in this kind of change. The expected text should include the tabs and the trailing newline, so that joining the literals is covered as well.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TaldaRio
 {
@@ -26,13 +25,30 @@
 				Add(entry.Key, entry.Value);
 			}
 		}
+		
+		/// <summary>
+		/// Returns the text to show for the SDK version of a platform: the version itself, or
+		/// "unsupported" when the platform has no entry.
+		/// </summary>
+		/// <param name="platform">The platform to look up.</param>
+		internal string GetDisplayVersion(ProjectSettings.SupportedPlatforms platform)
+		{
+			SemVer version;
+			return TryGetValue(platform, out version) ? version.ToString() : "unsupported";
+		}
 	}
 	
 	/// <summary>
 	/// Reflection helper to allow for a simple 'does interface in this class' check
 	/// </summary>
 	public interface IIntegrationProxy {
+		/// <summary>
+		/// Name of the integration.
+		/// </summary>
 		string Name { get; }
+		/// <summary>
+		/// All SDK versions supported in the current unity package.
+		/// </summary>
 		IntegrationVersions SdkVersions { get; }
 		/// <summary>
 		/// The version of the unity package this proxy was written for.
@@ -61,29 +77,17 @@
 		/// </summary>
 		private const CommonLogCategories LOG_CATEGORY = CommonLogCategories.Integrations;
 		
-		/// <summary>
-		/// Name of the integration.
-		/// </summary>
+		/// <inheritdoc/>
 		public abstract string Name { get; }
 		
-		/// <summary>
-		/// All SDK versions supported in the current unity package.	
-		/// </summary>
+		/// <inheritdoc/>
 		public abstract IntegrationVersions SdkVersions { get; }
 		
-		/// <summary>
-		/// The version of the unity package this proxy was written for.
-		/// Equivalent to UnityPackage.version.
-		/// Accepted versions are between UnityPackage.version and ProxyVersion.
-		/// </summary>
+		/// <inheritdoc/>
 		public abstract SemVer UnityPackageVersion { get; }
 		
-		/// <summary>
-		/// The semver version of this proxy.
-		/// </summary>
+		/// <inheritdoc/>
 		public abstract SemVer ProxyVersion { get; }
-		
-		protected IntegrationProxy() : base() {}
 		
 		/// <summary>
 		/// Logs the proxy and per-platform SDK versions; a platform missing from SdkVersions is
@@ -91,30 +95,17 @@
 		/// </summary>
 		protected override void Initialize() 
 		{
-			var sb = StringUtils.GetTempStringBuilder();
 			// The {0}..{3} placeholders are filled by PSLog.Format below, in the order Name,
 			// ProxyVersion, iOS, Android.
-			sb.Append("Initializing integration {0}, version {1}\n");
-			sb.Append("\tiOS version: {2}\n");
-			sb.Append("\tAndroid version: {3}\n");
+			const string format =
+				"Initializing integration {0}, version {1}\n" +
+				"\tiOS version: {2}\n" +
+				"\tAndroid version: {3}\n";
 			
-			var iOSVersion = "unsupported";
-			var androidVersion = "unsupported";
+			var iOSVersion = SdkVersions.GetDisplayVersion(ProjectSettings.SupportedPlatforms.Ios);
+			var androidVersion = SdkVersions.GetDisplayVersion(ProjectSettings.SupportedPlatforms.Android);
 			
-			// The same out variable serves both lookups; each successful lookup overwrites it
-			// before use.
-			SemVer version;
-			if (SdkVersions.TryGetValue(ProjectSettings.SupportedPlatforms.Android, out version))
-			{
-				androidVersion = version.ToString();
-			}
-			if (SdkVersions.TryGetValue(ProjectSettings.SupportedPlatforms.Ios, out version))
-			{
-				iOSVersion = version.ToString();
-			}
-			
-			var output = sb.ToString();
-			PSLog.D(LOG_CATEGORY).Invoke(PSLog.Format(output, Name, ProxyVersion, iOSVersion, androidVersion));
+			PSLog.D(LOG_CATEGORY).Invoke(PSLog.Format(format, Name, ProxyVersion, iOSVersion, androidVersion));
 		}
 	}
 }
